Error and warning lines in the log give a line number but not the method it belongs to, so the number alone cannot be traced to a place in the code. Errors sent to AppCenter leave no local trace at all. If the install ID lookup fails, the report is never sent and nothing records why.

Error and warning lines should name the calling method. Every tracked error should also appear in the console log with its stack trace. A failed or empty install ID lookup should be logged and must not stop the report from going out.

Error and Warn both take a caller argument filled by CallerMemberName, and neither uses it. The text they build holds the timestamp, the level, the line number and the message. A line number without a file or method is close to useless in an app with many views and view models, since line 42 exists in nearly all of them. The information already arrives at the method and is simply dropped, so the cure is to print it.

Take Error("Sync failed") called from a method LoadJobs at line 42. After the timestamp and level, the present text reads "Line Number ---> ", a tab, "42", two spaces, a tab and "Sync failed". With the caller included, the bracketed part "[", tab, "LoadJobs]" stands between the number and the message. Warn gets the same treatment. I keep the order of the existing parts and put the caller directly after the line number, because the two are read together. Both methods hand the result to ConsoleLog, so this changes text meant for people to read. I still want to check that nothing parses those console lines.

ACTrackError has a larger gap. It awaits GetInstallIdAsync before it does anything with the exception, and the call to Crashes.TrackError comes after that. If the lookup throws, the method ends there: the original exception is never reported, and the lookup's own exception is raised on the synchronization context, where the caller cannot catch it. The install ID is only one extra property on the report, so losing the whole report over it is the wrong trade. If the lookup returns null, the report goes out without the ID, but nothing says so.

I therefore write the tracked exception through Error as the first step, before the await. Interpolating the exception uses its ToString, which gives the type, the message, inner exceptions and the stack trace where there is one. That matters because the caller name on this line will always be ACTrackError; the origin has to come from the stack trace. Adding caller parameters to ACTrackError would be awkward beside its params array and would alter a signature that other code relies on: DashboardView holds the logger as ILogger, and Logger is registered as the singleton behind it. Interpolation also copes with a null exception, which comes out as empty text.

For the lookup, I catch only around the await itself. Wrapping the rest of the method would hide failures in reading the settings or filling the dictionary behind a message about install IDs. The caught exception goes out as a warning, installid stays null, and the null branch then adds a warning that the report carries no ID. A failed lookup thus gives two lines, the cause and the consequence, while a null result gives only the second. In both cases the method goes on to the user and company properties and to Crashes.TrackError.

Just before the report is handed over I also write a debug line with the number of properties and attachments. It shows that the method got past the await, which separates a report that never reached the library from one that was lost later. With no properties passed in and a successful lookup, it counts 5 properties and 0 attachments; with a failed lookup it counts 4. The attachment count treats a null array as zero, because the existing condition already allows for null. The choice between the two TrackError calls stays as it is.

The console will now hold full exception text for tracked errors, so I leave the property values out of it. They include the user's ID and name, and the counts are enough for diagnosis.

Tests should pin that Error and Warn output contains both the line number and the calling member. For ACTrackError, they should cover a lookup that returns an ID, one that returns null and one that throws, checking that the error is reported each time and that its local line comes first. The static AppCenter calls make those cases hard to isolate, so a manual check on a device is probably the realistic route for them.

@@ -55,12 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Written in every build mode, and a null message writes nothing. The line names the calling
+        /// member next to the line number, so that the number can be traced to a place in the code.
+        /// </summary>
         public void Error(string message, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
             if (message != null)
             {
                 string response = $"[{DateFormatteString()}], [\t{LogLevel.Error.ToString()}] " +
-                  $"Line Number ---> \t{lineNumber}  \t{message}";
+                  $"Line Number ---> \t{lineNumber}  [\t{caller}]  \t{message}";
 
                 ConsoleLog(response);
             }
@@ -77,12 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Written in every build mode, and a null message writes nothing. Like Error, the line names
+        /// the calling member next to the line number.
+        /// </summary>
         public void Warn(string message, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null)
         {
             if (message != null)
             {
                 string response = $"[{DateFormatteString()}]  [\t{LogLevel.Warning.ToString()}]" +
-                     $" Line Number ---> \t{lineNumber}  \t{message}";
+                     $" Line Number ---> \t{lineNumber}  [\t{caller}]  \t{message}";
                 ConsoleLog(response);
             }
         }
@@ -144,7 +152,9 @@
         }
 
         /// <summary>
-        /// This method will log error with stacktrace in AppCenter Crash Logs
+        /// This method will log error with stacktrace in AppCenter Crash Logs.
+        /// The error is also written to the console log, before anything is sent. If the install ID
+        /// cannot be found, a warning is logged and the error is reported without it.
         /// </summary>
         /// <param name="exception">Exception which occured</param>
         /// <param name="properties">optinal - In key value pair property name/value which you want to sent with error</param>
@@ -155,21 +165,40 @@
             // the synchronization context rather than returned to the caller. A caller's
             // dictionary is extended in place, and any of these keys it already holds are
             // overwritten.
+
+            // Written before the await, so a local trace exists even if the report is never sent.
+            Error($"Tracked error: {exception}");
+
             if(properties == null)
             {
                 properties = new Dictionary<string, string>();
             }
-            // The error is reported only after the install ID lookup completes.
-            Guid? installid = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
+            // The error is reported only after the install ID lookup completes or fails. A failed
+            // lookup must not cost the report, so it is logged and the ID is left out.
+            Guid? installid = null;
+            try
+            {
+                installid = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
+            }
+            catch (Exception ex)
+            {
+                Warn($"AppCenter install ID lookup failed: {ex}");
+            }
             if (installid != null)
             {
                 properties["AppCenter.InstallId"] = Convert.ToString(installid.Value);
+            }
+            else
+            {
+                Warn("No AppCenter install ID, the error is reported without it");
             }
             properties["UserID"] = SettingsService.UserID;
             properties["UserName"] = SettingsService.Username;
             properties["CompanyID"] = SettingsService.CompanyID;
             properties["LocationID"] = SettingsService.LocationID;
 
+            // Counts only: the property values identify the user and stay out of the console log.
+            Debug($"Handing error to AppCenter with {properties.Count} properties and {attachments?.Length ?? 0} attachments");
             if (attachments?.Length == 0)
             {
                 Crashes.TrackError(exception, properties);
